When a user types text into a key field that cannot be read as a key, such as a name in a numeric field, Tab or a click only produces an error. Enter opens the search but drops the text. Treat such input like an unknown key: search with the typed text, and if nothing is picked, report the error and return to the field. A write that fails for any other reason should never be followed by an empty search. Focus should return after every failed write the user finished, not only once a search has been attempted.

The file follows a write from the control to the data source through three handlers, and what happens afterwards depends on a set of loose booleans: `writingDone`, `searchDone`, `enterPressed` and `tabOrMousePressed`, plus `lastParseArgs` and `model`. Some are reset in `WriteValue`, some are overwritten in Parse, and `model` is only filled in on the way into a search. The gaps I want to close all come from no single place knowing how a given write ended.

The first gap is in `HandlePullException`. It starts a search only when the exception is a `RowNotInTableException`, so the key has to be well formed and merely unknown. Text that cannot be converted to the key type fails earlier, in the conversion done by Windows Forms, and arrives as a `FormatException`. That is the most natural case for a search, because somebody typing a name into a number field is already searching.

The second gap is in `WriteValue`. After `Binding.WriteValue()` it checks `!searchDone`, and for Return it calls `SearchIfEmpty()` whatever the result of the write was. A failed conversion leaves `searchDone` false, so Enter does lead to a search attempt, but one that takes no argument and so cannot carry the typed text. The same happens after any other exception, for instance one thrown by a setter, where an empty search has nothing to do with the error.

The third gap is the focus. `HandlePullException` ends by calling `FocusControlAsync` only if `model` is not null, and `model` is assigned in `DoSearch`. A binding that has not yet got that far keeps a null `model`, so the first failed write of another kind leaves the focus where it went, while the same failure after an earlier search brings it back. The result depends on history, which is clearly not intended.

Take a numeric key field where the user types `Mil`. With Tab today, Parse sets `tabOrMousePressed`, BindingComplete reports an exception, `HandlePullException` sees a `FormatException`, skips the search, and with a null `model` does nothing else. With Enter the same happens, and then `WriteValue` calls `SearchIfEmpty()`, which probably opens the form with no text if the reference is still unset. With the new lines both keys reach `DoSearch("Mil")` once, and `WriteValue` stays quiet afterwards.

Now take the text `4711`, which converts but matches no row. Today it gives a `RowNotInTableException` and a search for `4711`, and it still does. If the user cancels, the exception goes to `ExceptionMonitor` and the focus returns, as before. Unreadable text simply joins this path, including the report on a cancelled search, so both kinds of bad key feel the same.

I could just extend the exception test and leave the flags alone. That would cover `Mil`, but Enter after an unrelated exception would still open an empty search, and the focus would still depend on `model`. Setting `searchDone` in one more branch would work too, but it adds another writer to a flag that already has three. I prefer one small object per write, `WriteAttempt`, holding the parse arguments, the keys and whether the question of a search is settled.

Ownership of that object needs care. `WriteValue` keeps its own attempt in a local and hands it over through `requestedWrite`, and Parse takes it up as `currentWrite`. A write that comes from validation finds nothing handed over and gets a fresh attempt. If `WriteValue` is called while the binding is already busy and no Parse follows, the `finally` withdraws the request, and the attempt of the running write is not disturbed. That is why I do not let `WriteValue` overwrite the current attempt directly.

The search form is modal in spirit, so another write on the same binding may happen while it is open. With shared booleans such a write would overwrite the keys of the outer one. Because BindingComplete reads `currentWrite` into a local before it acts, and `WriteValue` looks only at its own attempt, the outer write keeps its own answer.

I settle the attempt before searching rather than after. As far as I know, Windows Forms swallows ordinary exceptions thrown from BindingComplete handlers, so if settling came last, a search that throws would leave the attempt open and Enter would start a second one from `WriteValue`. Settling first covers what the `finally` in `DoSearch` does with `searchDone` today, so `DoSearch` no longer needs to know about the write at all.

Enter has two sources: the `KeyCode` passed to `WriteValue` and the physical key state read in Parse. Today they can disagree, for example if the key is already up, and then a failed write skips `HandlePullException`. Since I now settle every failed write, ignoring the passed key would lose the follow-up search in that situation. The attempt therefore starts with the passed key and lets Parse add the physical state.

Data errors stay as they are. There the value has been written and the entity merely complains about it, perhaps precisely because a required reference is missing, so an Enter that then looks for an empty reference is sensible. The attempt is left unsettled in that branch, and I say so in the comment. The input left empty also keeps its behaviour, because the `ParseNullStringWarning` is turned into a success before the switch and so goes through the success branch.

For the exception test I accept `FormatException` and `OverflowException` next to `RowNotInTableException`. The overflow matters for editors that deliver a number rather than text, where a value too large for the key type probably fails that way. I do not walk inner exceptions, because a setter that wraps some unrelated format problem would then open a search. Fields without a reference are untouched, since BindingComplete returns before the switch when `boundReference` is null.

Tests should pin down that `Mil` in a numeric key searches exactly once with `Mil` for Enter and for Tab, that a cancelled search reports the conversion error and refocuses, and that a setter throwing some other exception opens no search on Enter but does refocus on a fresh binding. A data error with Enter should still search for an empty reference. The proxy creates the interceptor from the binding alone, and neither that constructor nor the signature of `WriteValue` changes, so nothing outside has to follow.

@@ -16,28 +16,44 @@
 namespace Jaltalia.Windows.Forms.Internal;
 
 /// <summary>
-/// Adds reference search to a binding: when a key field is left empty or its key cannot be
-/// resolved, the search form for the referenced entity opens.
+/// Adds reference search to a binding: when a key field is left empty, its key cannot be
+/// resolved or its text cannot be read as a key at all, the search form for the referenced
+/// entity opens.
 /// </summary>
+/// <remarks>
+/// Each write from the control to the data source is followed as one <see cref="WriteAttempt"/>.
+/// Its result decides once whether a search, an error message or nothing comes next.
+/// </remarks>
 internal sealed class FieldBindingInterceptor(Binding binding) : IBindingInterceptor, IDisposable
 {
     private readonly BindingSourceProxy? proxy = binding.DataSource as BindingSourceProxy;
 
     private IFieldInfo? boundField;
     private IReferenceInfo? boundReference;
-    private ConvertEventArgs? lastParseArgs;
-    private ViewModelBase? model;
 
     private bool isBound;
     private bool wasFormattingEnabled;
-    private bool enterPressed;
-    private bool tabOrMousePressed;
-
-    /// <summary>
-    /// Flags are set by the Parse, Format and BindingComplete handlers and read by WriteValue to
-    /// decide whether a search has already happened.
-    /// </summary>
-    private bool parsingDone, writingDone, searchDone, inSearch;
+
+    /// <summary>
+    /// Set by Parse so that a Format belonging to the same write is left alone; cleared by that
+    /// Format or by BindingComplete.
+    /// </summary>
+    private bool parsingDone;
+
+    /// <summary>
+    /// Set while a search is running.
+    /// </summary>
+    private bool inSearch;
+
+    /// <summary>
+    /// The attempt started by WriteValue that is still waiting for its Parse.
+    /// </summary>
+    private WriteAttempt? requestedWrite;
+
+    /// <summary>
+    /// The attempt that was parsed last. BindingComplete finds the keys and the typed text here.
+    /// </summary>
+    private WriteAttempt currentWrite = new(false);
 
     public Binding Binding { get; } = binding;
 
@@ -45,16 +61,28 @@
 
     public void WriteValue(KeyEventArgs e)
     {
-        // Reset before writing, because the handlers raised during Binding.WriteValue set these
-        // flags again.
-        writingDone = searchDone = false;
-        Binding.WriteValue();
-        if (isBound && !searchDone)
+        // The local keeps hold of this write, even if an open search form causes another write of
+        // the same binding.
+        var write = new WriteAttempt(e.KeyCode == Keys.Return);
+        requestedWrite = write;
+        try
+        {
+            Binding.WriteValue();
+        }
+        finally
+        {
+            // Without a Parse the request is still open and must not be taken up by a later write.
+            requestedWrite = null;
+        }
+
+        // A settled write has already been searched for, or it has failed and must not be followed
+        // by a search for an empty key.
+        if (isBound && !write.IsSettled)
         {
             //If the Editing finished the search should be started
-            //If the key is Return, we know the editing is complete. In this case, we do not need to check writingDone.
-            //Otherwise we do check writingDone since we don't know for sure that the entire editing process is complete.
-            if (e.KeyCode == Keys.Return || !writingDone) SearchIfEmpty();
+            //If the key is Return, we know the editing is complete. In this case, we do not need to check IsParsed.
+            //Otherwise we do check IsParsed since we don't know for sure that the entire editing process is complete.
+            if (e.KeyCode == Keys.Return || !write.IsParsed) SearchIfEmpty();
         }
     }
 
@@ -208,10 +236,7 @@
             return null;
         }
 
-        if (proxy is null || proxy.ViewModel is null) return null;
-
-        model = proxy.ViewModel.RealViewModel;
-        if (model is null) return null;
+        if (proxy?.ViewModel?.RealViewModel is null) return null;
 
         if (proxy.Current is not IBusinessEntity currentEntity) return null;
 
@@ -253,45 +278,55 @@
         finally
         {
             inSearch = false;
-            // searchDone is set even after a cancelled or failed search, so WriteValue does not
-            // start a second search.
-            searchDone = true;
-        }
-    }
-
-    private void HandlePullException(BindingCompleteEventArgs args)
-    {
-        IBusinessEntity referencedEntity = null;
-        if (!FormManager.SuppressAutoSearch && args.Exception is RowNotInTableException)
-        {
-            // e.g. ParseNullStringWarnings leave Value = null.
-            string partialKey = lastParseArgs?.Value?.ToString()?.Trim() ?? string.Empty;
-
-            try
-            {
-                referencedEntity = DoSearch(partialKey);
-            }
-            catch (Exception ex)
-            {
-                if (!ExceptionMonitor.TryHandleException(ex))
-                    throw;
-            }
-            if (referencedEntity is null)
-            {
-                // wenn die Suche nicht ausgefüllt wurde, dann Meldung für den konkreten Fehler ausgeben
-                ExceptionMonitor.TryHandleException(args.Exception);
-            }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a write failed because the input is no usable key: either no row has this key,
+    /// or the input cannot be converted to the type of the key field.
+    /// </summary>
+    private static bool IsUnusableKey(Exception? exception)
+        => exception is RowNotInTableException or FormatException or OverflowException;
+
+    /// <summary>
+    /// Handles a write that ended in an exception after the user had finished editing.
+    /// </summary>
+    private void HandleFailedWrite(BindingCompleteEventArgs args, WriteAttempt write)
+    {
+        if (!FormManager.SuppressAutoSearch && IsUnusableKey(args.Exception))
+        {
+            // The input is no key, but it may well be what the user wants to search for.
+            if (TrySearch(write.TypedText))
             {
                 // wenn die Suche ausgefüllt wurde, dann keine Fehlermeldung, aber auch nicht Commit().
                 args.Cancel = false;
+                return;
             }
+
+            // wenn die Suche nicht ausgefüllt wurde, dann Meldung für den konkreten Fehler ausgeben
+            ExceptionMonitor.TryHandleException(args.Exception);
         }
 
         // When no entity was assigned, focus returns to this control so the user can correct the
-        // input.
-        if (referencedEntity is null && model is not null)
-            model.FocusControlAsync(Binding.Control, true);
+        // input. This does not depend on whether a search was possible.
+        proxy?.ViewModel?.RealViewModel?.FocusControlAsync(Binding.Control, true);
+    }
+
+    /// <summary>
+    /// Searches with the given text and returns whether an entity was found and assigned.
+    /// </summary>
+    private bool TrySearch(string partialKey)
+    {
+        try
+        {
+            return DoSearch(partialKey) is not null;
+        }
+        catch (Exception ex)
+        {
+            if (!ExceptionMonitor.TryHandleException(ex))
+                throw;
+            return false;
+        }
     }
 
     private void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
@@ -321,30 +356,36 @@
 
         if (boundReference is null) return; // keine Suche als Start-Callback bei DataErrors und Exceptions
 
+        // Another write may replace currentWrite while the search form is open.
+        var write = currentWrite;
         switch (e.BindingCompleteState)
         {
             case BindingCompleteState.Success:
-                if (enterPressed)
+                if (write.EnterPressed)
                 {
+                    // Settled first, so WriteValue does not start a second search even if this one throws.
+                    write.Settle();
                     // At this point, if we were pushing and the control still thought everything went fine,
                     // we can start the search. This can happen, for instance, if the editor masks invalid entries
                     // from the user (e. g. LookUpEdit).
                     SearchIfEmpty();
-                    searchDone = true;
                 }
                 break;
 
             case BindingCompleteState.Exception:
-                // Only keyed exits (Enter, Tab, mouse click) start a search after a failed key
-                // lookup.
-                if (enterPressed || tabOrMousePressed)
+                // A failed write is never followed by the search for an empty key in WriteValue.
+                write.Settle();
+                // Only keyed exits (Enter, Tab, mouse click) start a search for an unusable key.
+                if (write.IsEndedByUser)
                 {
-                    HandlePullException(e);
+                    HandleFailedWrite(e, write);
                 }
                 break;
 
             case BindingCompleteState.DataError:
-                break; //no special handling when data error occured.
+                // No special handling when data error occured. The value has been written, so the
+                // write stays unsettled and WriteValue may still search for an empty key.
+                break;
 
             default:
                 throw BasicExceptionBuilder.SwitchClauseDefaultError(e.BindingCompleteState);
@@ -374,15 +415,14 @@
 
     private void binding_Parse(object sender, ConvertEventArgs e)
     {
-        writingDone = true;
+        // A write that was not started by WriteValue (e. g. by validation) gets its own attempt.
+        currentWrite = requestedWrite ?? new WriteAttempt(false);
+        requestedWrite = null;
+        currentWrite.Begin(e);
 
         if (!isBound) return; // Unbound in the meantime.
-        lastParseArgs = e;
 
         parsingDone = true;
-        // Records which key or button ended editing, read later in BindingComplete.
-        tabOrMousePressed = NativeMethods.IsKeyPressed(Keys.Tab) || NativeMethods.IsKeyPressed(Keys.LButton);
-        enterPressed = NativeMethods.IsKeyPressed(Keys.Return);
 
         if (e.DesiredType is null || !e.DesiredType.IsValueType) return; // NET's format provider handles this properly. We're only interested in String.Empty.
         if (proxy is null) return;
@@ -406,6 +446,53 @@
         }
     }
 
+    /// <summary>
+    /// What is known about a single write from the control to the data source.
+    /// </summary>
+    /// <param name="enterPressed">Whether the caller already knows that Enter ended the editing.</param>
+    private sealed class WriteAttempt(bool enterPressed)
+    {
+        private ConvertEventArgs? parseArgs;
+
+        /// <summary>
+        /// Whether the binding has actually started to write the value of the control.
+        /// </summary>
+        public bool IsParsed => parseArgs is not null;
+
+        public bool EnterPressed { get; private set; } = enterPressed;
+
+        public bool TabOrMousePressed { get; private set; }
+
+        /// <summary>
+        /// Whether the user has finished editing with Enter, Tab or a mouse click.
+        /// </summary>
+        public bool IsEndedByUser => EnterPressed || TabOrMousePressed;
+
+        /// <summary>
+        /// Whether it is already decided what follows this write, so that WriteValue must not
+        /// start a search of its own.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// The input as text for the search; empty if there was none.
+        /// </summary>
+        public string TypedText => parseArgs?.Value?.ToString()?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Records the input and which key or button ended editing.
+        /// </summary>
+        public void Begin(ConvertEventArgs e)
+        {
+            parseArgs = e;
+            TabOrMousePressed = NativeMethods.IsKeyPressed(Keys.Tab) || NativeMethods.IsKeyPressed(Keys.LButton);
+            // Enter may already be released here, so what WriteValue was told is kept.
+            EnterPressed |= NativeMethods.IsKeyPressed(Keys.Return);
+        }
+
+        public void Settle() => IsSettled = true;
+    }
+
     #region IDisposable Members
 
     public void Dispose()
